The account report can come out as "unknown" when an admin is in fact signed in. Read is meant to let admin win over every other result: a session whose token cannot be obtained only counts as unknown. But if reading the groups of one session's token throws, the outer catch discards every session, including one already found to be admin. Inside a token, one unreadable group entry stops the scan before any later Administrators entry is reached. A failure should only make its own session or entry uncertain, so a readable Administrators membership anywhere still reports "admin".

Read enumerates the terminal sessions and skips session 0 and any session whose State is not 0. For each remaining session it asks WTSQueryUserToken for a token and passes the token to ReadToken, collecting the results for Combine. When the token cannot be obtained, the loop adds "unknown" and moves on. The comment there says that such a session makes the overall result unknown only if no other session is admin. Combine keeps that promise: its first check returns "admin" whenever any entry is admin.

The gap is in the next line. `states.Add(ReadToken(token))` has only a finally that closes the handle, with no catch. Anything ReadToken throws therefore travels up to the method-wide `catch { return "unknown"; }`, and the states already collected are lost. Take two active sessions, where the first classifies as "admin" and the second throws while its groups are read. Today Read returns "unknown". With Combine's own rules the answer is "admin", the same result the code gives when the second session's token simply cannot be obtained.

ReadToken has the same weakness on a smaller scale. It walks the SID_AND_ATTRIBUTES entries in order and builds a SecurityIdentifier from each Sid pointer. The first entry whose SID cannot be turned into a SecurityIdentifier throws, and the walk ends there. If the Administrators group sits after that entry, it is never seen. The pointer itself is also trusted blindly. The count check makes sure the entry array fits in the filled buffer, but nothing checks that a Sid points inside that buffer. A null or stray pointer could be dereferenced, and some bad reads do not surface as an ordinary catchable exception.

I want each failure to stay local. In Read, a catch next to the existing finally records "unknown" for that one session. The handle is still closed and the loop carries on. In ReadToken, an unreadable entry sets a flag and the scan continues. An Administrators match still returns "admin" at once. Reaching the end with the flag set returns "unknown", and only a clean scan returns "standard". The Sid pointer must now lie between the end of the entry array and `required`. That is where GetTokenInformation places the SID bodies, and a pointer outside that range counts as unreadable rather than being read.

One alternative would be to drop the try in Read and make ReadToken swallow everything itself. But AllocHGlobal, PtrToStructure and the structure offsets can also throw, and ReadToken is internal, so other code may probably call it directly. A catch at the call site in Read covers everything that can go wrong for one session in one place. The in-loop handling in ReadToken is still needed, because without it the scan cannot reach a later Administrators entry. The outer catch in Read stays. It now only covers failures in the enumeration and marshalling of the session array itself, where there are no per-session results to keep, and its comment should say so.

Two examples show the change inside a token. Take groups [Everyone, <unreadable>, Administrators]. Today the constructor throws on the second entry and the whole report becomes "unknown". Afterwards the third entry matches and ReadToken returns "admin". Now take groups [Everyone, <unreadable>]. Today the report is "unknown" because of the throw. Afterwards ReadToken returns "unknown" for that session, so the overall result is still "unknown" unless another session is admin, and in that case it becomes "admin".

The results a caller can see stay the same four strings, and the worker stores whatever Read returns under the "account" key. The only visible difference is that some reports that were "unknown" become "admin" when an Administrators membership was actually read. No session that used to be "standard" or "admin" changes, because a fully readable token follows exactly the same path as before.

Some edge cases need care. A Sid of zero gives a negative position relative to the buffer, so the range test already rejects it without a separate null check. I do the position arithmetic in long, as the existing bound check does, so a pointer far outside the buffer cannot wrap. A token with zero groups still yields "standard", since the loop never runs and the flag stays false. The size limits on `required` and `count` keep their current values.

Several comments become inaccurate and need rewording. The file header says any failure along the way becomes "unknown". The comment in the session loop mentions only tokens that cannot be obtained. The closing comment in ReadToken defines standard as no SID matching, when it should require that every SID was read. I also give ReadToken a short summary of its three outcomes, because the meaning of "unknown" there now differs from "standard" in a way callers should know.

A test should pin down Combine's behaviour through Read's new per-session path, and ReadToken's behaviour on a hand-built TOKEN_GROUPS buffer. With an Administrators entry after an entry whose Sid points outside the buffer, ReadToken should give "admin". With only Everyone and such an entry it should give "unknown". With only readable non-admin entries it should give "standard".

@@ -2,7 +2,8 @@
  * Reports whether users in active Windows sessions belong to the built-in Administrators group, as
  * "admin", "standard", "no_user" or "unknown". Read enumerates terminal sessions and gets each
  * active user session's token. ReadToken classifies each token, and Combine merges the per-session
- * results. A failure along the way becomes "unknown".
+ * results. A failure to enumerate sessions becomes "unknown"; a failure within one session or one
+ * group entry only makes that part "unknown", so a readable admin membership elsewhere still wins.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -98,15 +99,18 @@
                     nint.Add(sessions, index * size));
                 // Skips session 0 and any session not in the WTSActive state, which is 0.
                 if (session.Id == 0 || session.State != 0) continue;
-                // A session whose token cannot be obtained makes the overall result unknown unless
-                // another session is admin.
+                // A session whose token cannot be obtained or read makes the overall result
+                // unknown unless another session is admin.
                 if (!WTSQueryUserToken(session.Id, out var token))
                     { states.Add("unknown"); continue; }
                 try { states.Add(ReadToken(token)); }
+                catch { states.Add("unknown"); }
                 finally { CloseHandle(token); }
             }
             return Combine(states);
         }
+        // Only failures in enumerating or walking the session array reach here; failures within
+        // one session are recorded for that session above.
         catch { return "unknown"; }
         finally
         {
@@ -116,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns admin as soon as any group SID is Administrators, standard when every group SID was
+    /// read and none matched, and unknown when the groups or any single SID could not be read.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     internal static string ReadToken(nint token)
     {
@@ -138,17 +146,27 @@
             // Rejects counts whose group entries would run past the filled buffer.
             if (count < 0 || count > 4096 || offset + (long)count * itemSize > required)
                 return "unknown";
+            // SID bodies follow the entry array inside the filled buffer. An entry whose SID lies
+            // elsewhere or cannot be parsed is remembered rather than ending the scan, so a later
+            // Administrators entry still gives admin.
+            var sidStart = offset + (long)count * itemSize;
+            var unreadable = false;
             for (var index = 0; index < count; index++)
             {
                 var item = Marshal.PtrToStructure<SidAndAttributes>(
                     nint.Add(buffer, offset + index * itemSize));
-                var sid = new System.Security.Principal.SecurityIdentifier(item.Sid);
+                var position = (long)item.Sid - (long)buffer;
+                if (position < sidStart || position >= required)
+                    { unreadable = true; continue; }
+                System.Security.Principal.SecurityIdentifier sid;
+                try { sid = new System.Security.Principal.SecurityIdentifier(item.Sid); }
+                catch { unreadable = true; continue; }
                 if (sid.IsWellKnown(
                         System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid))
                     return "admin";
             }
-            // Standard means no group SID matched Administrators.
-            return "standard";
+            // Standard means every group SID was read and none matched Administrators.
+            return unreadable ? "unknown" : "standard";
         }
         finally { Marshal.FreeHGlobal(buffer); }
     }
